Discarding changes in the function block editor does not really undo them when blocks were added, removed or moved. An added block stays in the reservation, and removing one can leave the remaining blocks holding each other's content, with the last one lost. Discard should return the list to the blocks, order and sort order it had when the snapshot was taken, so that users can trust it.

RestoreOriginalState deserializes the list snapshot and walks it side by side with AllBlocks, stopping at the shorter of the two. That only works while the list still has the same blocks in the same places. The comment above the loop admits the gap: blocks added, removed or moved since the snapshot are not put back, and SortOrder is left alone. The snapshot does know the old contents, but the loop treats a position in the current list as if it identified a block.

Two examples show the damage. Open with A, B, C and remove A, so the list is B, C. Discard now runs the loop for indices 0 and 1: the B object receives A's values, the C object receives B's, and C's content is gone. Or open with A, B, C and add D: the loop covers the first three and D stays. With the new lines both cases end as A, B, C, each object carrying its own snapshot values. A pure swap of A and B is subtler: today each position gets its old values back, but they land on the other block's object, and an earlier SortOrder such as 5 is not recovered.

The short way would be to clear the list and fill it with the deserialized blocks. I decide against it because the existing method deliberately copies values onto the objects already there, as callers hold references to them. Fresh copies would leave such references pointing at blocks that still contain the discarded edits. So SaveOriginalState also remembers the block objects themselves, in a separate list taken at the same moment as the JSON. Restoring refills AllBlocks from that list and then applies the snapshot values, now including SortOrder. The JSON is still required, since the remembered objects are the very ones the form edits.

AllBlocks has to be cleared and refilled, not replaced: FunctionSheetEditor passes its own Blocks list to ShowWithTabs, and a new list instance would never reach it. The remembered list must be a copy for the same reason, or clearing AllBlocks would empty it too. Because both snapshots come from the same list at the same time, their indices match, so the positional loop becomes correct once the refill is done. Tabs marked for deletion are kept as indices, and those can point at other blocks after the refill, so I clear them as well. If the open block is one that was added, it simply drops out of the list.

Tests should pin down discard after removing the first of three blocks, after adding a fourth, and after moving one. Each should check that the list instance is the same, that the block objects are the same ones in their first order, and that values and SortOrder match the start, including a SortOrder sequence with a gap. An ordinary field change without any list change should still roll back in place.

@@ -67,6 +67,11 @@
         /// against and rebuild from them.
         /// </summary>
         private string? _originalAllBlocksJson;
+        /// <summary>
+        /// The block objects behind _originalAllBlocksJson, in the same order. A separate list, so
+        /// it keeps blocks that are later removed from AllBlocks.
+        /// </summary>
+        private List<ResFunctionBlock>? _originalBlocks;
         /// <summary>
         /// When true, HandleBeforeCancel returns true at once; set by flows that close deliberately
         /// or already handled the data.
@@ -499,6 +504,10 @@
             _originalBlockJson = EditingBlock != null
                 ? System.Text.Json.JsonSerializer.Serialize(EditingBlock)
                 : null;
+            // The references are kept next to the JSON so a discard can put back the same objects.
+            _originalBlocks = AllBlocks != null
+                ? new List<ResFunctionBlock>(AllBlocks)
+                : null;
             _originalAllBlocksJson = AllBlocks != null
                 ? System.Text.Json.JsonSerializer.Serialize(AllBlocks)
                 : null;
@@ -585,17 +594,24 @@
                 }
             }
 
-            if (AllBlocks != null && !string.IsNullOrEmpty(_originalAllBlocksJson))
+            if (AllBlocks != null && _originalBlocks != null && !string.IsNullOrEmpty(_originalAllBlocksJson))
             {
                 var originalList = System.Text.Json.JsonSerializer.Deserialize<List<ResFunctionBlock>>(_originalAllBlocksJson);
                 if (originalList != null)
                 {
-                    // Restores by position and only over the shorter length; blocks added, removed
-                    // or moved since the snapshot are not put back, and SortOrder is not restored.
+                    // Refills the caller's own list, which drops added blocks and puts removed or
+                    // moved ones back in their place.
+                    AllBlocks.Clear();
+                    AllBlocks.AddRange(_originalBlocks);
+                    // Marked tab indices may point at other blocks now.
+                    _blocksToDelete.Clear();
+
+                    // Both snapshots were taken together, so equal positions mean the same block.
                     for (int i = 0; i < AllBlocks.Count && i < originalList.Count; i++)
                     {
                         var current = AllBlocks[i];
                         var original = originalList[i];
+                        current.SortOrder = original.SortOrder;
                         current.Title = original.Title;
                         current.Type = original.Type;
                         current.EventType = original.EventType;
